Some delivery tests can pass even when the plugin does not do what they claim. The comment-marker test waits only for the duration and then reads the comment, which may not be cleaned yet. The new-order test reads the duration right after a log line that may come before the order changes. The confirmation test never checks that the orders start unconfirmed. The kitchen test runs Assert.All over item lists that could be empty and never checks that nothing was printed before the worker ran. Every assertion should observe a real change made by the plugin.

The delivery handler works in the background, so the first two tests poll with WaitFor before they assert. In the new-order test the only wait is for the log to contain "Для заказа {order.Number}:". The trailing comment says that line reports the duration and then the comment. Writing a log line and changing the order are probably separate steps in the handler, and a handler that logs what it is about to apply would let the test read Current(order).Duration while it is still null. The result would be a flaky failure, or a pass that depends on thread timing. Waiting on the order itself closes that gap, and I keep the log wait so no existing check is lost.

The comment-marker test has the same weakness in another form. It waits for Current(marked).Duration.HasValue and then asserts that the comment equals "Позвонить  заранее". Whether the duration and the shortened comment arrive in one change or two is decided outside this test. If they come separately, the comment read may still hold "%duration:40%". So the wait should cover both: the duration is set and the comment no longer contains the marker. If the plugin never cuts the marker, the wait ends without success and the equality assertion below still reports the real failure. I prefer checking that the marker is gone over waiting for the exact expected string, because the exact value stays with the assertion that already names it.

The confirmation test creates "101,102" and "101,201", runs the worker once and expects New and Unconfirmed. Nothing shows that the first order was Unconfirmed to begin with. If Delivery ever created orders as New, the assertion on allowed would pass although the worker confirmed nothing. Two assertions before worker.Elapsed() pin the starting state, so New afterwards can only be the worker's doing. The outside order is checked too, so the test also shows that the order staying Unconfirmed really means the worker left it alone.

The kitchen test leans on Assert.All, and Assert.All passes on an empty collection. If the items were missing from an order, every PrintTime and Status check would pass without examining anything. That includes the central claim that every item of the due order ends Printed. Assert.NotEmpty on each order's Items is the plain xUnit guard against that, and it needs no guess about how many items each product list produces. I also check that no item of any of the three orders has a PrintTime before the worker runs at all. Without that, the final "still unprinted" checks for unlisted and notDue prove nothing about the worker.

The run with AutomaticCookingEnabled = false asserts only that PrintTime is null for the due order. The later run asserts both Status and PrintTime, so the disabled run should check the status as well. It gets an assertion that no item is Printed. The same asymmetry holds at the end for unlisted and notDue, where only PrintTime is checked. Asserting that their items are not Printed matches what the due order is held to.

Here is how the marker test behaves with a handler that sets the duration first and shortens the comment in a second step. Today WaitFor can return once Duration is 40 minutes while Comment is still "Позвонить %duration:40% заранее", and the equality fails at random. With the combined condition the wait holds until the comment has lost the marker, and then both assertions see the final order. For the confirmation test, suppose Delivery created every order as New. Today allowed shows New and the test passes. With the new preconditions it fails at once on the first Unconfirmed assertion, before the worker runs.

I tighten no expected value and loosen none. The durations, the comment texts, the log texts and the final statuses stay exactly as asserted today. The other changes only add preconditions, extra waits and status checks that the existing comments already imply. The comments next to the new waits and preconditions say why they are there, so the next reader does not remove them as redundant.

I do not change the harness, the config or the workers. Everything I call is already used in this file: PluginHarness.WaitFor, Current, Items, Status, PrintTime and DeliveryStatus. The only other calls are the standard xUnit assertions NotEmpty and NotEqual. No new import is needed, and no test is renamed.

@@ -24,6 +24,9 @@
             var order = harness.Delivery("EVO", "101", comment: "Позвонить заранее", duration: "25");
 
             PluginHarness.WaitFor(() => harness.Log.Contains($"Для заказа {order.Number}:")); // the duration, then the comment
+            // The log line may come before the order itself is changed, so the test also waits
+            // for the duration to reach the order before it reads it.
+            PluginHarness.WaitFor(() => harness.Current(order).Duration.HasValue);
             Assert.Equal(TimeSpan.FromMinutes(25), harness.Current(order).Duration);
             Assert.Equal("Позвонить заранее", harness.Current(order).Comment);
         }
@@ -40,7 +43,11 @@
             var notANumber = harness.Delivery("EVO", "101", comment: "%duration:15%", duration: "abc");
             var unmarked = harness.Delivery("EVO", "101", comment: "Позвонить заранее");
 
-            PluginHarness.WaitFor(() => harness.Current(marked).Duration.HasValue);
+            // The duration and the cleaned comment may reach the order in separate changes, so
+            // waiting for the duration alone could read the comment while it still holds the
+            // marker. The test waits until both are in place.
+            PluginHarness.WaitFor(() => harness.Current(marked).Duration.HasValue &&
+                                        !harness.Current(marked).Comment.Contains("%duration:40%"));
             // Neither order changes, so the test waits for their log lines instead of a change to
             // the order.
             PluginHarness.WaitFor(() => harness.Log.Contains("Не удалось получить числовое значение duration: abc") &&
@@ -64,6 +71,10 @@
             var allowed = harness.Delivery("EVO", "101,102");
             var outside = harness.Delivery("EVO", "101,201");
 
+            // Both orders start unconfirmed, so a New status below can only come from the worker.
+            Assert.Equal(DeliveryStatus.Unconfirmed, harness.Current(allowed).DeliveryStatus);
+            Assert.Equal(DeliveryStatus.Unconfirmed, harness.Current(outside).DeliveryStatus);
+
             worker.Elapsed();
             Assert.Equal(DeliveryStatus.New, harness.Current(allowed).DeliveryStatus);
             Assert.Equal(DeliveryStatus.Unconfirmed, harness.Current(outside).DeliveryStatus);
@@ -80,10 +91,20 @@
             var unlisted = harness.Delivery("Телефон", "101", minutes: 0);
             var notDue = harness.Delivery("EVO", "101", minutes: 60);
 
+            // Assert.All passes on an empty list, so every order must have items. None of them is
+            // printed before the worker runs, so the prints checked below can only come from it.
+            Assert.NotEmpty(harness.Current(due).Items);
+            Assert.NotEmpty(harness.Current(unlisted).Items);
+            Assert.NotEmpty(harness.Current(notDue).Items);
+            Assert.All(harness.Current(due).Items, item => Assert.Null(item.PrintTime));
+            Assert.All(harness.Current(unlisted).Items, item => Assert.Null(item.PrintTime));
+            Assert.All(harness.Current(notDue).Items, item => Assert.Null(item.PrintTime));
+
             // With automatic cooking off, even the due order is left unprinted.
             harness.SaveConfig(config => config.AutomaticCookingEnabled = false);
             worker.Elapsed();
             Assert.All(harness.Current(due).Items, item => Assert.Null(item.PrintTime));
+            Assert.All(harness.Current(due).Items, item => Assert.NotEqual(OrderItemStatus.Printed, item.Status));
 
             harness.SaveConfig(config => config.AutomaticCookingEnabled = true);
             worker.Elapsed();
@@ -91,7 +112,9 @@
             Assert.All(harness.Current(due).Items, item => Assert.Equal(OrderItemStatus.Printed, item.Status));
             Assert.All(harness.Current(due).Items, item => Assert.NotNull(item.PrintTime));
             Assert.All(harness.Current(unlisted).Items, item => Assert.Null(item.PrintTime));
+            Assert.All(harness.Current(unlisted).Items, item => Assert.NotEqual(OrderItemStatus.Printed, item.Status));
             Assert.All(harness.Current(notDue).Items, item => Assert.Null(item.PrintTime));
+            Assert.All(harness.Current(notDue).Items, item => Assert.NotEqual(OrderItemStatus.Printed, item.Status));
         }
     }
 }
